Clicking a cell in the real-time video grid (tableLayoutPanel3) does nothing. The click handler works out a row and column and then throws them away. The red selection border painted in CellPaint therefore never moves, and double-clicking runs two empty loops. Clicks that land exactly on the top or left edge of a cell are also counted as belonging to no cell.

Operators should be able to pick a cell with one click and see the red border move to it. A double click should enlarge that cell to fill the grid, and another double click should bring the full grid back. Resetting the controls should also bring the full grid back.

The cell painting already supports a selection. tableLayoutPanel3_CellPaint draws a one-pixel red rectangle around the cell whose column equals selectTableLayoutPanel_conumn and whose row equals selectTableLayoutPanel_row. Nothing in the mouse handlers ever writes those two fields. tableLayoutPanel3_MouseClick adds up GetRowHeights and GetColumnWidths into local row and column counters and then returns. tableLayoutPanel3_DoubleClick fetches the same arrays and loops over them with empty bodies. The grid looks interactive, but a click changes nothing on screen.

The hit test also has an off-by-boundary flaw. Both loops test position > start && position < start + size, so strict inequalities apply on both sides. With row heights {40,40}, a click at y=50 gives row 1, which is correct. A click at y=40 fails the first band because 40 < 40 is false, and it fails the second because 40 > 40 is false. Row ends at 2, one past the last row. y=0 gives the same result: the first band's 0 > 0 is false, so the click falls through to 2. Wiring the old loop straight into the selection fields would therefore select a nonexistent row for edge clicks. Worse, it would give the zoom code an index past the end of RowStyles.

I want one hit-test routine shared by the single and double click. It returns whether the point falls inside a real cell and yields the row and column through out parameters. Each axis is a half-open band test, start <= position < start + size, that returns the band index or -1. A point on a band's upper or left edge then belongs to that band, and a point past the last band is reported as a miss instead of as an index equal to the count. With the same {40,40} heights, y=40 now gives row 1, y=0 gives row 0, and y=85 gives a miss. Bands of size zero can never contain a point. That matters once a cell is enlarged, because the other rows and columns shrink to nothing.

The single click then becomes simple. On a miss it keeps the current selection. If the hit is the cell already selected, it returns. Otherwise it stores the row and column in selectTableLayoutPanel_row and selectTableLayoutPanel_conumn and calls tableLayoutPanel3.Invalidate(). Invalidate makes the panel repaint, so CellPaint runs again and draws the border at the new cell. I rely on the existing paint handler and do not draw from the click handler. Drawing there would be erased on the next repaint anyway.

For the double click I considered reusing the state from the preceding MouseClick, since Windows delivers a click before the double click. DoubleClick only gets EventArgs, so it has no location of its own. The safer choice is to ask for the pointer position directly with tableLayoutPanel3.PointToClient(Control.MousePosition) and run the same hit test. The result then does not depend on event ordering. The double click also sets the selection fields itself, so the enlarged cell always carries the red border.

I enlarge the cell by rewriting the panel's row and column styles, not by moving child controls out of the grid. The selected row becomes SizeType.Percent at 100 and every other row becomes SizeType.Absolute at 0. The columns get the same treatment. Whatever video surface sits in the cell keeps its parent and its cell position, and only the geometry changes. That fits a grid whose contents are probably built elsewhere when the layout combo box changes. Before changing anything I copy each style's SizeType and Height (Width for columns) into two lists held in new fields on the form. A second double click copies them back. I copy the values, not the style objects, because the style objects are exactly what I am about to mutate. The changes are wrapped in SuspendLayout and ResumeLayout(true) so the panel lays out once instead of once per style.

Whether the grid is enlarged is tracked by the saved row list being non-null. Any double click while enlarged restores the grid, wherever it lands. Hit-testing in that state is not very useful, because only one cell has any size. Requiring the user to hit that exact cell would also make the grid hard to get back if the pointer sits on a border.

There is one edge case to guard. GetRowHeights reports one entry per actual row, but RowStyles can hold fewer entries than RowCount when some rows were never given a style. If the hit row or column has no style, I leave the grid as it is and do not enlarge a partial set. The restore loop is bounded by both the saved count and the current style count. If the style collections changed size while the grid was enlarged, it still cannot index out of range.

That leads to the other place that has to change. conralinitial resets Layout to 1 and the layout combo box to index 0. It is called from the constructor, from the camera controls and from the group and stream handling. If the grid is enlarged when that happens, the saved styles would linger. A later double click would then restore geometry from a different arrangement onto whatever the new layout set up. So conralinitial first puts the grid back to its saved styles and drops the saved copies. When nothing is enlarged, the restore helper returns at once, so the constructor's call and every other current call behave exactly as before. The only visible difference for callers is that an enlarged cell goes back to the full grid when the controls are reset. conralinitial still does not touch the selection fields, so the red border stays where it was.

I am not reworking the border drawing itself. The rectangle shrink by one pixel and the red pen stay as they are. The header comment at the top of the file says clicks are only mapped to a row and column, which becomes false, so I reword it to describe selection, the border moving with it, and double-click enlarging and restoring.

One thing still has to be checked by hand. TableLayoutPanel raises MouseClick and DoubleClick only when the pointer is over the panel's own surface, not over a child control. If each cell is completely covered by a child video panel, the clicks probably land on the child instead. The child's mouse events would then need to be forwarded to these handlers. That forwarding belongs with the code that builds the cell contents. The hit test takes a point in panel client coordinates, so a forwarder only has to translate the child's location before calling it.

A test should pin down the band mapping with heights {40,40}: y=0 maps to 0, y=39 to 0, y=40 to 1, y=79 to 1, and y=80 to a miss. A clicked cell should end up in selectTableLayoutPanel_row and selectTableLayoutPanel_conumn, and a click on the selected cell should leave them unchanged. For zoom, a 2x2 grid with 50 percent styles should, after a double click on cell (1,0), have row styles Absolute 0 and Percent 100 and column styles Percent 100 and Absolute 0. A second double click should give back four Percent 50 styles. Calling conralinitial while enlarged should also give them back and clear the saved state, so the next double click enlarges again instead of restoring.

@@ -3,8 +3,9 @@
  * if it is absent, then reads the matching rows from deviceList into devicelist and builds one tab
  * per device group. All access to the real-time view database is wrapped in dbLock_realtimeview,
  * and a new connection is opened for each step. The file also paints a red border around the
- * selected cell of tableLayoutPanel3, maps mouse clicks to a row and column, and resets the
- * playback controls to their defaults.
+ * selected cell of tableLayoutPanel3, moves that selection to the cell under a mouse click,
+ * enlarges the selected cell to fill the grid on a double click and brings the full grid back on
+ * the next one, and resets the playback controls to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public partial class realTimeVideo : Form
     {
         #region formParental form
+        // Copies of the row and column styles of tableLayoutPanel3 taken when a cell is enlarged by
+        // a double click. They stay null while every cell of the grid is shown.
+        private List<RowStyle> zoomSavedRowStyles = null;
+        private List<ColumnStyle> zoomSavedColumnStyles = null;
+
         /// <summary>
         /// Ensures the table exists, reads the saved MACs, and only builds tabs when at least one
         /// MAC is stored.
@@ -148,49 +154,63 @@
 
         private void tableLayoutPanel3_DoubleClick(object sender, EventArgs e)
         {
-            var GetRowHeights=tableLayoutPanel3.GetRowHeights();
-            var GetColumnWidths = tableLayoutPanel3.GetColumnWidths();
-            foreach (var height in GetRowHeights)
-            {
-
-            }
-            foreach (var width in GetColumnWidths)
-            {
-
-            }
+            // While a cell is enlarged, a double click anywhere in the grid shows every cell again.
+            if (zoomSavedRowStyles != null)
+            {
+                restoreTableLayoutPanel3Zoom();
+                return;
+            }
+            int row, column;
+            Point location = tableLayoutPanel3.PointToClient(Control.MousePosition);
+            if (!getTableLayoutPanel3Cell(location, out row, out column))
+                return;
+            // A row or column without a style cannot be resized, so the grid stays as it is.
+            if (row >= tableLayoutPanel3.RowStyles.Count || column >= tableLayoutPanel3.ColumnStyles.Count)
+                return;
+
+            zoomSavedRowStyles = new List<RowStyle>();
+            foreach (RowStyle style in tableLayoutPanel3.RowStyles)
+            {
+                zoomSavedRowStyles.Add(new RowStyle(style.SizeType, style.Height));
+            }
+            zoomSavedColumnStyles = new List<ColumnStyle>();
+            foreach (ColumnStyle style in tableLayoutPanel3.ColumnStyles)
+            {
+                zoomSavedColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+            }
+
+            tableLayoutPanel3.SuspendLayout();
+            for (int i = 0; i < tableLayoutPanel3.RowStyles.Count; i++)
+            {
+                tableLayoutPanel3.RowStyles[i].SizeType = i == row ? SizeType.Percent : SizeType.Absolute;
+                tableLayoutPanel3.RowStyles[i].Height = i == row ? 100F : 0F;
+            }
+            for (int i = 0; i < tableLayoutPanel3.ColumnStyles.Count; i++)
+            {
+                tableLayoutPanel3.ColumnStyles[i].SizeType = i == column ? SizeType.Percent : SizeType.Absolute;
+                tableLayoutPanel3.ColumnStyles[i].Width = i == column ? 100F : 0F;
+            }
+            tableLayoutPanel3.ResumeLayout(true);
+
+            selectTableLayoutPanel_row = row;
+            selectTableLayoutPanel_conumn = column;
+            tableLayoutPanel3.Invalidate();
         }
 
         private void tableLayoutPanel3_MouseClick(object sender, MouseEventArgs e)
         {
-            var row = 0;
-            // Adds up row heights until the click falls inside a band. For heights {40,40} and
-            // y=50, row ends at 1. A y on a boundary matches no band, so row ends equal to the row
-            // count.
-            int[] heights = tableLayoutPanel3.GetRowHeights();
-            var column = 0;
-            var adjustedX = 0;
-            var adjustedY = 0;
-
-            int x = e.Location.X;
-            int y = e.Location.Y;
-            foreach (int height in heights)
-            {
-                if (y > adjustedY && y < adjustedY + height)
-                    break;
-
-                adjustedY += height;
-                row++;
-            }
-
-            int[] widths = tableLayoutPanel3.GetColumnWidths();
-            foreach (int width in widths)
-            {
-                if (x > adjustedX && x < adjustedX + width)
-                    break;
-
-                adjustedX += width;
-                column++;
-            }
+            int row, column;
+            // A click outside every cell keeps the current selection.
+            if (!getTableLayoutPanel3Cell(e.Location, out row, out column))
+                return;
+            if (row == selectTableLayoutPanel_row && column == selectTableLayoutPanel_conumn)
+                return;
+
+            selectTableLayoutPanel_row = row;
+            selectTableLayoutPanel_conumn = column;
+            // Repainting runs tableLayoutPanel3_CellPaint, which draws the red border at the new
+            // cell.
+            tableLayoutPanel3.Invalidate();
         }
         /// <summary>
         /// Clears the selection labels and the toggle flags, sets each combo box to its first item
@@ -201,6 +221,10 @@
 
             label_selgroupname.Text = "";
             label_seldevicename.Text = "";
+
+            // Saved styles belong to the arrangement being reset, so an enlarged cell goes back to
+            // the full grid first.
+            restoreTableLayoutPanel3Zoom();
 
             #region btn initial
             Record = false;
@@ -250,6 +274,54 @@
         }
 
         /// <summary>
+        /// Maps a point in tableLayoutPanel3 client coordinates to a row and column. A point on the
+        /// top or left edge of a cell belongs to that cell. A point past the last row or column
+        /// gives false. For heights {40,40}, y=40 is row 1 and y=80 is outside.
+        /// </summary>
+        private bool getTableLayoutPanel3Cell(Point location, out int row, out int column)
+        {
+            row = indexOfBand(tableLayoutPanel3.GetRowHeights(), location.Y);
+            column = indexOfBand(tableLayoutPanel3.GetColumnWidths(), location.X);
+            return row >= 0 && column >= 0;
+        }
+
+        private static int indexOfBand(int[] sizes, int position)
+        {
+            int start = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Bands of size zero, such as the hidden cells of an enlarged grid, never match.
+                if (position >= start && position < start + sizes[i])
+                    return i;
+                start += sizes[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts back the row and column styles saved by the double click, if a cell is enlarged.
+        /// </summary>
+        private void restoreTableLayoutPanel3Zoom()
+        {
+            if (zoomSavedRowStyles == null) { return; }
+            tableLayoutPanel3.SuspendLayout();
+            for (int i = 0; i < zoomSavedRowStyles.Count && i < tableLayoutPanel3.RowStyles.Count; i++)
+            {
+                tableLayoutPanel3.RowStyles[i].SizeType = zoomSavedRowStyles[i].SizeType;
+                tableLayoutPanel3.RowStyles[i].Height = zoomSavedRowStyles[i].Height;
+            }
+            for (int i = 0; i < zoomSavedColumnStyles.Count && i < tableLayoutPanel3.ColumnStyles.Count; i++)
+            {
+                tableLayoutPanel3.ColumnStyles[i].SizeType = zoomSavedColumnStyles[i].SizeType;
+                tableLayoutPanel3.ColumnStyles[i].Width = zoomSavedColumnStyles[i].Width;
+            }
+            tableLayoutPanel3.ResumeLayout(true);
+            zoomSavedRowStyles = null;
+            zoomSavedColumnStyles = null;
+            tableLayoutPanel3.Invalidate();
+        }
+
+        /// <summary>
         /// Refresh repaints the resized panel immediately, so its drawing matches the new size.
         /// </summary>
         private void Resize_pane(object sender, EventArgs e)
